The document tab strip lays every tab out in one row from the left and never scrolls. When a pane holds more documents than fit across its width, the tabs past the right edge are cut off or not drawn at all. Their titles cannot be read and they cannot be clicked. Activating such a document leaves its tab out of view. The strip should let the user scroll through tabs that do not fit, and always bring the active tab into view. When everything fits again, it should show all tabs from the left as it does today.

Today `FaixaAbas` places tabs with a running x that starts at 2 and grows by each tab's measured width plus a 2-pixel gap. `GetTabBounds` walks `Tabs` until it reaches the requested one and returns that rectangle, whatever the control's width. `OnPaint` draws every tab at those bounds, and `HitTest` checks them in order. Nothing in the strip ever looks at `Width`. `EnsureTabVisible`, the hook the base class offers for exactly this, has an empty body. So when the tabs together are wider than the pane, whatever lies past the right edge is clipped by the control. A tab that starts beyond the edge cannot be seen or clicked.

Take a strip 300 pixels wide with three tabs whose text measures 104 pixels, so each tab is 120 wide. Today the tabs sit at 2–122, 124–244 and 246–366. The third is centred at about 306 and its title is cut off by the control's right edge. Only its first 54 pixels can be clicked, and only part of its title shows. Activating it changes nothing about where it is drawn.

I want a simple scroll model rather than shrinking the tabs. Shrinking keeps everything on screen, but with a handful of documents open the titles degrade to ellipses quickly. The strip already uses `EndEllipsis` for the text, so they would all read "Doc…". A scroll offset keeps tab widths exactly as they are measured now, which keeps today's look whenever the tabs fit. The base class also already calls into `EnsureTabVisible`, probably when the active content changes, and an offset is what that method naturally drives.

The state is a single index, `primeiraVisivel`, of the first tab drawn. `GetTabBounds` skips the tabs before it and returns `Rectangle.Empty` for them. It starts the running x at 2 from that index on, so with an offset of 0 every rectangle is identical to today's. `Rectangle.Empty.Contains` is false for every point, so the skipped tabs also drop out of `HitTest` without special handling. `GetOutline` keeps working for visible tabs and simply yields an empty outline for hidden ones; dragging is not offered by this theme anyway.

Overflow is decided in one place, `Transborda`. It adds 2 plus each tab's width and gap, the same arithmetic `GetTabBounds` uses, and compares the total with `Width`. When it overflows, the right-hand `2 * LarguraSeta` pixels are reserved for two arrow buttons. `AreaAbas` is then the remaining width, clamped at zero for very narrow panes. Tabs are painted with the graphics clipped to that area, so a partly visible last tab never runs under the arrows. `HitTest` first rejects points outside the area, so a click on an arrow can never also select a tab lying beneath it. The tab width computation moves into `LarguraAba` so that the overflow check and the layout cannot drift apart.

`EnsureTabVisible` finds the content's index by comparing `Content` references, the same comparison `OnPaint` already makes against `DockPane.ActiveContent`. If the tab lies left of the offset, the offset jumps to it. Otherwise the offset advances while the tab's right edge exceeds the tab area's right edge. It stops once the target itself is first, so a tab wider than the whole area ends up leftmost and truncated rather than looping forever. In the example the area is 300 − 28 = 272 wide. Activating the third tab moves the offset from 0 to 1. The tabs then sit at 2–122 and 124–244, and 244 ≤ 272, so the active tab is fully readable.

The arrows are handled in `OnMouseDown`. When the strip overflows and the left button lands inside the left arrow, the offset decreases if it is above zero. Inside the right arrow, it increases only if there is still something to reveal. That condition is `PodeAvancar`: the offset is below the last index and the last tab still ends past the area. Either way the click is consumed there. Every other click goes to `base.OnMouseDown`, which probably does the tab activation through `HitTest` as it does today. The arrows are drawn as small filled triangles in `ForeColor`, or in `SystemColors.GrayText` when they cannot move. That gives the user a cue without extra controls or images. The drawing reuses the panel's existing gradient background, which is already painted over the whole client rectangle first.

The offset must stay sane as tabs come and go and the pane resizes. `Limitar` clamps it to the last index, or to 0 when there are no tabs or nothing overflows. It also pulls it back to the left while the previous tab would still fit after the last one. Without that step, widening the pane or closing tabs would leave empty space on the right with tabs still hidden on the left. `OnRefreshChanges`, which already runs when the pane's tabs change, calls `Limitar` and then brings the active content into view before invalidating. A new `OnResize` override does the same after the base handling. `ResizeRedraw` is already set, so it needs no extra invalidate.

Edge cases. With no tabs, every loop is empty and the offset settles at 0. A tool window with a single content keeps `MeasureHeight` returning 0, so the strip has no height and nothing is painted or clickable. The overflow arithmetic may still run but has no visible effect. A null `ActiveContent` is skipped before calling `EnsureTabVisible`. When there is no overflow, `Transborda` is false and the area is the whole width. The offset is forced to 0, no arrows are drawn and clicks go straight to the base class. In that case the strip behaves exactly as now.

The paint loop skips tabs whose bounds are empty. That matters because `Gradiente` already bails out on empty rectangles, but `TextRenderer.DrawText` and the active border would otherwise still run for hidden tabs at (0,0). The clip is reset before the arrows are painted so they are not clipped away.

`Math.Max` and `EventArgs` are needed, so the file gains `using System;` alongside its existing imports. The class comment on `FaixaAbas` describes the layout, so it gains a sentence about the scrolling arrows and the active tab being brought into view. Nothing else outside the nested class changes. `TemaDockPanel` is still constructed without arguments by the panel, and the factory still creates `FaixaAbas` the same way.

Measuring text is now done a few more times per layout query than before. For the handful of document tabs a pane holds, that stays cheap. I prefer it to caching widths, which would need invalidation on font and text changes that this class does not observe.

A test should pin down several things. With widths that fit, all bounds equal today's (x starting at 2, step width plus 2) and `HitTest` matches them. In the 300-pixel, three-tab case, activating the third tab gives an offset of 1, an empty rectangle for the first tab and bounds 124–244 for the third. A click at x = 290 is consumed by the right arrow and does not select a tab. After widening the strip to 400, `Limitar` brings the offset back to 0. A single tab wider than the area stays leftmost, and the right arrow is disabled.

@@ -1,4 +1,5 @@
 extern alias dps;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -76,10 +77,16 @@
         /// <summary>
         /// Tabs side by side: the active one with BackTabDocumentActiveIni/Fin and the PenDocumentTabActiveBorder
         /// border, the others with BackTabDocumentInactiveIni/Fin, over BackTabIni/Fin. A tool window with a
-        /// single content shows no tabs (its caption names it).
+        /// single content shows no tabs (its caption names it). When the tabs do not fit, two arrows at the right
+        /// end scroll them, and the active tab is always brought into view.
         /// </summary>
         private class FaixaAbas : DockPaneStripBase
         {
+            private const int LarguraSeta = 14;
+
+            // Index of the first tab drawn; the tabs before it are scrolled out to the left.
+            private int primeiraVisivel;
+
             public FaixaAbas(DockPane pane) : base(pane)
             {
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -91,22 +98,90 @@
                 return Font.Height + 8;
             }
 
-            protected override void EnsureTabVisible(IDockContent content) { }
+            protected override void EnsureTabVisible(IDockContent content)
+            {
+                int indice = -1;
+                for (int i = 0; i < Tabs.Count; i++)
+                {
+                    if (Tabs[i].Content == content)
+                    {
+                        indice = i;
+                        break;
+                    }
+                }
+                if (indice < 0) return;
+                if (indice < primeiraVisivel) primeiraVisivel = indice;
+                while (primeiraVisivel < indice && GetTabBounds(Tabs[indice]).Right > AreaAbas().Right) primeiraVisivel++;
+                Invalidate();
+            }
 
             protected override Rectangle GetTabBounds(Tab tab)
             {
                 int x = 2;
-                foreach (Tab t in Tabs)
-                {
-                    int largura = TextRenderer.MeasureText(t.Content.DockHandler.TabText ?? "", Font).Width + 16;
+                for (int i = 0; i < Tabs.Count; i++)
+                {
+                    Tab t = Tabs[i];
+                    if (i < primeiraVisivel)
+                    {
+                        // Scrolled out to the left: not drawn and not hit.
+                        if (t == tab) return Rectangle.Empty;
+                        continue;
+                    }
+                    int largura = LarguraAba(t);
                     if (t == tab) return new Rectangle(x, 2, largura, Height - 2);
                     x += largura + 2;
                 }
                 return Rectangle.Empty;
             }
 
+            private int LarguraAba(Tab tab)
+            {
+                return TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? "", Font).Width + 16;
+            }
+
+            private bool Transborda()
+            {
+                int total = 2;
+                foreach (Tab t in Tabs) total += LarguraAba(t) + 2;
+                return total > Width;
+            }
+
+            private Rectangle AreaAbas()
+            {
+                int largura = Transborda() ? Width - 2 * LarguraSeta : Width;
+                return new Rectangle(0, 0, Math.Max(largura, 0), Height);
+            }
+
+            private Rectangle SetaEsquerda()
+            {
+                return new Rectangle(Width - 2 * LarguraSeta, 0, LarguraSeta, Height);
+            }
+
+            private Rectangle SetaDireita()
+            {
+                return new Rectangle(Width - LarguraSeta, 0, LarguraSeta, Height);
+            }
+
+            private bool PodeAvancar()
+            {
+                return primeiraVisivel < Tabs.Count - 1 && GetTabBounds(Tabs[Tabs.Count - 1]).Right > AreaAbas().Right;
+            }
+
+            private void Limitar()
+            {
+                if (primeiraVisivel > Tabs.Count - 1) primeiraVisivel = Tabs.Count - 1;
+                if (primeiraVisivel < 0 || !Transborda()) primeiraVisivel = 0;
+                // Bring tabs back from the left while they fit after the last one.
+                while (primeiraVisivel > 0 &&
+                    GetTabBounds(Tabs[Tabs.Count - 1]).Right + LarguraAba(Tabs[primeiraVisivel - 1]) + 2 <= AreaAbas().Right)
+                {
+                    primeiraVisivel--;
+                }
+            }
+
             protected override int HitTest(Point point)
             {
+                if (!AreaAbas().Contains(point)) return -1;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     if (GetTabBounds(Tabs[i]).Contains(point)) return i;
@@ -124,16 +199,53 @@
             protected override void OnRefreshChanges()
             {
                 base.OnRefreshChanges();
+                Limitar();
+                if (DockPane.ActiveContent != null) EnsureTabVisible(DockPane.ActiveContent);
                 Invalidate();
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                Limitar();
+                if (DockPane.ActiveContent != null) EnsureTabVisible(DockPane.ActiveContent);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && Transborda())
+                {
+                    if (SetaEsquerda().Contains(e.Location))
+                    {
+                        if (primeiraVisivel > 0)
+                        {
+                            primeiraVisivel--;
+                            Invalidate();
+                        }
+                        return;
+                    }
+                    if (SetaDireita().Contains(e.Location))
+                    {
+                        if (PodeAvancar())
+                        {
+                            primeiraVisivel++;
+                            Invalidate();
+                        }
+                        return;
+                    }
+                }
+                base.OnMouseDown(e);
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 var painel = Painel(DockPane);
                 Gradiente(e.Graphics, ClientRectangle, painel.BackTabIni, painel.BackTabFin);
+                e.Graphics.SetClip(AreaAbas());
                 foreach (Tab t in Tabs)
                 {
                     Rectangle r = GetTabBounds(t);
+                    if (r.IsEmpty) continue;
                     bool ativa = t.Content == DockPane.ActiveContent;
                     Gradiente(e.Graphics, r, ativa ? painel.BackTabDocumentActiveIni : painel.BackTabDocumentInactiveIni,
                         ativa ? painel.BackTabDocumentActiveFin : painel.BackTabDocumentInactiveFin);
@@ -146,6 +258,25 @@
                     }
                     TextRenderer.DrawText(e.Graphics, t.Content.DockHandler.TabText, Font, r, ForeColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                }
+                e.Graphics.ResetClip();
+                if (Transborda())
+                {
+                    Seta(e.Graphics, SetaEsquerda(), true, primeiraVisivel > 0);
+                    Seta(e.Graphics, SetaDireita(), false, PodeAvancar());
+                }
+            }
+
+            private void Seta(Graphics g, Rectangle r, bool paraEsquerda, bool habilitada)
+            {
+                int meio = r.Y + r.Height / 2;
+                int cx = r.X + r.Width / 2;
+                Point[] pontos = paraEsquerda
+                    ? new[] { new Point(cx + 2, meio - 4), new Point(cx + 2, meio + 4), new Point(cx - 2, meio) }
+                    : new[] { new Point(cx - 2, meio - 4), new Point(cx - 2, meio + 4), new Point(cx + 2, meio) };
+                using (var pincel = new SolidBrush(habilitada ? ForeColor : SystemColors.GrayText))
+                {
+                    g.FillPolygon(pincel, pontos);
                 }
             }
         }
